When a physical unit system is added with an id, anyone listening for the change is told about it before the id is known. A listener that reacts by looking up the new id gets null, although the system is already in the list. If a listener throws, the system stays listed but its id never becomes known, and a retry lists it twice.

A system added with an id should be findable by the time any listener hears of it, and should stay findable if a listener fails, so a retry is then rejected as a duplicate. Adding without an id should behave as it does today.

The id overload of Add checks that the id is free, then hands the name to the plain Add and only afterwards writes the id into _systems. The plain path does everything observable on the way: it appends to _items and calls CollectionChanged.RaiseEvent before returning. So the announcement goes out while the id is still missing, and the last step of registration happens after everyone has been told that registration is over.

Take Add("Metric", "si") with a listener that calls Find("si"). Under the present lines the listener runs inside Add(name), _systems has no "si" yet, and the lookup yields null; a moment later, once the caller has its return value, the same lookup works. With the id recorded first, the listener gets the new Metric system. A listener that adds "si" whenever it cannot find it is worse off today, since each nested call again finds the id free and announces before recording it. With the new order the first lookup succeeds and the nesting never starts.

The second symptom has the same cause. If a listener throws out of the append, control never reaches _systems.Add, so Metric is in the list with no id. A second Add("Metric", "si") passes the ContainsKey test and lists another Metric. Under the new order "si" is already recorded when the listener fails, the exception still reaches the caller, and the retry fails the ContainsKey test and lists nothing more. That is a visible difference for a caller that catches and retries, and it is the right one, because the first system really is there.

Moving only the RaiseEvent call to the end would be the smaller step, but it is not enough. _items is an ObservableCollection, which sends its own notification from within its Add method, and a user interface bound to the list probably listens to that rather than to CollectionChanged. Such a listener would still find no id. The id therefore has to be recorded before the append, not merely before the event. I pull the append and the event into a small private helper, Append, which both overloads share, so the id overload can build its system and record it before anything is announced.

Recording first opens one gap that the present order does not have. An ObservableCollection with more than one subscriber refuses to be changed from inside its own notification and throws before inserting anything. A nested Add with a new id would then leave an id in _systems for a system that is not in _items, which breaks the rule stated above that field. So I note the count before appending, and if an exception arrives while the count is unchanged, I remove the id again and rethrow.

I compare counts rather than asking whether the list contains the system. Contains depends on how PhysicalUnitSystem defines equality, and if two systems with the same name ever compared equal, the answer would be wrong. When the collection refuses, nothing has been inserted, so the count is equal; when a listener throws after the insert, the count has grown and the id rightly stays. The rethrow keeps the exception the caller would see from that append.

For systems without an id nothing changes: the plain overload still creates the system, appends it, raises the event and returns it, in that order. The id overload still wraps the name in an IntlText, which it now does itself because it no longer goes through the string overload. The comments need to follow, since the opening one describes recording the id as an extra without saying when, and CollectionChanged deserves a statement of what a listener may rely on.

Tests should pin the moment of the announcement, not just the end state. One listener on CollectionChanged and one on the list itself should each look up the id and get the very system that Add returns. A throwing listener on the list should leave one listed system, a working lookup and a rejected retry. A nested add refused by the list should leave its id free. Whether RaiseEvent passes on a listener's exception still has to be checked, but the order holds either way. As the state is static, each test needs its own ids.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide list of physical unit systems, with an optional id lookup and a current
  * selection. Add creates a system, appends it to the list and raises CollectionChanged; the id
- * overload also records it for Find. Selected falls back to the first listed system until one is
+ * overload records it for Find first, so that listeners can already look it up. Selected falls
+ * back to the first listed system until one is
  * set.
  */
 using System;
@@ -16,10 +17,14 @@
 	public static class PhysicalUnitSystems
 	{
 		public static ConceptWeakEventSource SelectedChanged = new ConceptWeakEventSource();
+		/// <summary>
+		/// Raised after a system is added. By then it is listed and, if it has an id, Find returns it.
+		/// </summary>
 		public static ConceptWeakEventSource CollectionChanged = new ConceptWeakEventSource();
 
 		/// <summary>
 		/// Only systems added with an id are here; every system is in _items.
+		/// The id is recorded before the system is listed, because listing it notifies listeners.
 		/// </summary>
 		private static Dictionary<string, PhysicalUnitSystem> _systems = new Dictionary<string, PhysicalUnitSystem>();
 		private static ObservableCollection<PhysicalUnitSystem> _items = new ObservableCollection<PhysicalUnitSystem>();
@@ -28,9 +33,18 @@
 		public static PhysicalUnitSystem Add(IntlText name)
 		{
 			PhysicalUnitSystem system = new PhysicalUnitSystem(name);
+			Append(system);
+			return system;
+		}
+
+		/// <summary>
+		/// List a system and tell the listeners. Both steps can run listener code, so an id has to
+		/// be recorded before this is called.
+		/// </summary>
+		private static void Append(PhysicalUnitSystem system)
+		{
 			_items.Add(system);
 			CollectionChanged.RaiseEvent();
-			return system;
 		}
 
 		public static PhysicalUnitSystem Add(string name)
@@ -44,8 +58,26 @@
 			// and raises no event.
 			if (!_systems.ContainsKey(id))
 			{
-				PhysicalUnitSystem system = Add(name);
+				PhysicalUnitSystem system = new PhysicalUnitSystem(new IntlText(name));
+				int count = _items.Count;
+
 				_systems.Add(id, system);
+				try
+				{
+					Append(system);
+				}
+				catch
+				{
+					// The list can refuse a change made from within its own notification. The id is
+					// then released; if a listener failed instead, the system is listed and keeps it.
+					if (_items.Count == count)
+					{
+						_systems.Remove(id);
+					}
+
+					throw;
+				}
+
 				return system;
 			}
 			else
